Deleting in the accounts editor is final. One Delete on a folder takes every account in it, and nothing in the editor gives it back; the user has to reload the list and lose every other unsaved change. Let the user bring back deleted accounts and folders, latest first, until the list is loaded again. An item should return to the folder and position it came from and be selected. If another folder has taken a deleted folder's name there meanwhile, leave the tree alone and say why. Also show what would come back.

Delete takes the selected item out of its siblings, clears its Parent and moves the selection to a neighbour. After that the view model holds no reference to the removed item at all. For an account that means one set of fields is gone; for a folder it means everything under it is gone too, since the children hang off the folder object. One press of a button can therefore drop a good part of the tree.

The only way back in these lines is SetFromModel, which clears Roots and rebuilds the tree from a loaded model. That does return the deleted item if the file still has it, but it also throws away every other change made since loading. Someone who has typed in three new accounts and then deletes the wrong folder has to choose between the two losses.

What I need is small, because the removed object is still whole when Delete lets go of it. An account keeps its fields and a folder keeps its Children. If I hold on to the object, the folder it sat in and the index it had, I can put the very same object back. There is no need to serialise anything or to rebuild view models from a profile, and unsaved values typed into the deleted account come back with it.

I keep those three facts in a small private record called Deletion, and the records on a stack rather than in a single slot. A single slot would be slightly shorter, but it gives up the earlier item as soon as a second one is deleted, and pressing Delete twice in a row is exactly how the mistake tends to happen: the selection moves to the next sibling, so the second press hits something the user never chose.

The stack also settles a question that a free choice of item would raise. Suppose the user deletes an account from a folder and then deletes the folder. The account's recorded parent is now outside the tree. Going strictly latest first, the folder has to come back before the account can, so the parent is in place again by the time it is needed. If the parent has only been moved in the meantime, the record still points at the same folder object and the account follows it to the new location.

Position matters more than it first appears. Place walks past every item whose Order is at or below zero, so an item with a tied name always lands after the others of that name. Take a root holding Alpha, Beta, Beta and Gamma, and delete the first Beta, at index 1. Today the list becomes Alpha, Beta, Gamma, the remaining Beta is selected and the story ends. If I simply handed the deleted one to Place as it stands, it would pass Alpha and the remaining Beta and land at index 2, so the two accounts would have changed places.

That swap is not harmless. Two accounts with one name are told apart mostly by where they sit, and anything that compares the tree in order, as a check for unsaved changes probably does, would see a difference after a delete and an undo that should cancel out. So the old index has to count for something.

Inserting blindly at the old index is the other extreme, and it is wrong as soon as the siblings have changed. If a new account called Aaron is added after the deletion, index 1 falls between Aaron and Alpha, and Beta would break the by-name order. I therefore let the name decide as before and use the index only among equals. Place takes an optional tieIndex: it still passes everything that sorts earlier, passes an equal item only while it is below that index, and stops otherwise. In the Beta example it passes Alpha at 0, meets the other Beta at 1, sees that 1 is not below 1, and inserts there. With Aaron added, it passes Aaron and Alpha and stops at 2, directly in front of the other Beta, which is still in order.

The default for tieIndex is int.MaxValue, and no index in a list can reach that, so a call without the argument passes all equal items exactly as the present loop does. Existing callers of Place get the same positions as now. The comment above the loop says that ties always go last, which is only true of the default from here on, so it has to be reworded along with the loop.

A folder can meet an obstacle that an account cannot. After Work is deleted from the root, the user may create another folder called Work there. Putting the old one back would leave two folders with one path, which the saved list could hardly tell apart. I considered merging the old folder's contents into the new one, but then records further down the stack could point at a folder object that never returned. Giving it a made-up name is no better, as the user did not ask for that name. So I ask NameTaken, and when it has a refusal I leave both the tree and the stack untouched. The user can rename or move the folder in the way and try again.

That refusal has to reach the user, and a command has no way to return it, so I expose it as a bindable UndoDeleteRefusal. The alternative is to disable the command while the name is taken, but then the button goes grey without a reason, and each action that creates, renames or moves a folder would have to refresh it. Keeping the command enabled whenever the stack holds something is simpler and more honest. The refusal is cleared by the next deletion, by an undo that succeeds and by a load.

Because the stack can be several items deep, the user should see what comes next, so UndoDeleteHint names the latest item and says when it is a folder with its contents. The hint, the refusal and the command's enabled state all change at the same moments, so one private method refreshes the three together. The command has to be created in the constructor before Reload runs there, since loading goes through SetFromModel, which now resets this state as well.

Emptying the stack in SetFromModel is necessary and not merely tidy. Once Roots has been rebuilt, the recorded parents are objects from the previous tree, and restoring into them would put an account somewhere nobody can see. It could also duplicate an account that the load has just brought back. I record a deletion as the last step in Delete, after the selection has moved, so the neighbour it selects is chosen just as it is now.

A test should delete the first of two accounts that share a name, undo, and check that the same object is back at its old index with the right Parent and is selected. A second should delete an account and then its folder, undo twice, and find the account inside the folder. A third should put a new Work in the place of a deleted one and check that UndoDelete returns false, sets the refusal and changes nothing, then succeeds once the new folder is renamed. The last should load a model after a deletion and find the command disabled.

@@ -15,6 +15,16 @@
 
     private readonly RelayCommand _addAccountCommand;
     private readonly RelayCommand _deleteCommand;
+    private readonly RelayCommand _undoDeleteCommand;
+
+    /// <summary>A deleted item, with the folder (null = root) and the position it was taken from.</summary>
+    private sealed record Deletion(AccountTreeItem Item, FolderViewModel? Parent, int Index);
+
+    // What was deleted since the list was loaded, latest on top. Undoing in that order means a
+    // deleted folder is back in the tree before anything that was deleted out of it earlier.
+    private readonly Stack<Deletion> _deletions = new Stack<Deletion>();
+
+    private string? _undoDeleteRefusal;
 
     public ObservableCollection<AccountTreeItem> Roots { get; } = new ObservableCollection<AccountTreeItem>();
 
@@ -83,6 +93,31 @@
 
     public ICommand DeleteAccountCommand => _deleteCommand;
 
+    public ICommand UndoDeleteCommand => _undoDeleteCommand;
+
+    /// <summary>What <see cref="UndoDelete"/> would bring back.</summary>
+    public string UndoDeleteHint
+    {
+        get
+        {
+            if (!_deletions.TryPeek(out Deletion? last))
+            {
+                return "Nothing to bring back.";
+            }
+
+            return last.Item.IsFolder
+                ? $"Bring back folder '{last.Item.Name}' and everything in it."
+                : $"Bring back account '{last.Item.Name}'.";
+        }
+    }
+
+    /// <summary>Why the last undo brought nothing back, or null when there is nothing to report.</summary>
+    public string? UndoDeleteRefusal
+    {
+        get => _undoDeleteRefusal;
+        private set => SetField(ref _undoDeleteRefusal, value);
+    }
+
     // The document as it was last loaded or saved - what HasChanges compares against.
     private string _saved = string.Empty;
 
@@ -92,6 +127,7 @@
         // Delete is only enabled while something is selected; SelectedItem raises the change for
         // it.
         _deleteCommand = new RelayCommand(() => Delete(), () => _selectedItem is not null);
+        _undoDeleteCommand = new RelayCommand(() => UndoDelete(), () => _deletions.Count > 0);
 
         Reload();
     }
@@ -192,6 +228,44 @@
 
         // select what took its place, else its parent, else nothing
         SelectedItem = siblings.Count == 0 ? parent : siblings[Math.Min(index, siblings.Count - 1)];
+
+        _deletions.Push(new Deletion(selected, parent, index));
+        OnDeletionsChanged();
+    }
+
+    /// <summary>Put the item deleted last back where it was, and select it.</summary>
+    /// <returns>false when there is nothing to bring back, or <see cref="UndoDeleteRefusal"/> says why not</returns>
+    public bool UndoDelete()
+    {
+        if (!_deletions.TryPeek(out Deletion? last))
+        {
+            return false;
+        }
+
+        // a folder made, moved or renamed since may have taken the deleted folder's name
+        string? refusal = last.Item is FolderViewModel
+            ? NameTaken(last.Parent, last.Item.Name ?? string.Empty, except: last.Item)
+            : null;
+        if (refusal is not null)
+        {
+            // The deletion stays on the stack, so it can be undone once the name is free again.
+            UndoDeleteRefusal = refusal;
+            return false;
+        }
+
+        _deletions.Pop();
+        Place(last.Item, last.Parent, last.Index);
+        SelectedItem = last.Item;
+        OnDeletionsChanged();
+        return true;
+    }
+
+    private void OnDeletionsChanged()
+    {
+        // a refusal was about the deletion that was on top before
+        UndoDeleteRefusal = null;
+        OnPropertyChanged(nameof(UndoDeleteHint));
+        _undoDeleteCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>May <paramref name="item"/> be dropped into <paramref name="folder"/>? null is the tree root.</summary>
@@ -365,6 +439,10 @@
 
         Roots.Clear();
 
+        // The folders the deletions point to went with the old tree.
+        _deletions.Clear();
+        OnDeletionsChanged();
+
         // Folders are built first so empty folders listed in the file exist even when no account
         // points into them.
         foreach (var path in userAccounts.Folders)
@@ -414,15 +492,21 @@
     }
 
     /// <summary>Put an item into a folder (null = root), keeping the folders-first, by-name order.</summary>
-    private void Place(AccountTreeItem item, FolderViewModel? folder)
+    /// <param name="tieIndex">Where to stop among items of the same name; by default it goes after them all.</param>
+    private void Place(AccountTreeItem item, FolderViewModel? folder, int tieIndex = int.MaxValue)
     {
         item.Parent = folder;
         var items = folder?.Children ?? Roots;
         int at = 0;
-        // Inserts after every equal item, so an item whose name ties with others goes last among
-        // them.
-        while (at < items.Count && Order(items[at], item) <= 0)
-        {
+        // Goes past an equal item only below tieIndex, so without one an item whose name ties with
+        // others goes last among them.
+        while (at < items.Count)
+        {
+            int order = Order(items[at], item);
+            if (order > 0 || (order == 0 && at >= tieIndex))
+            {
+                break;
+            }
             at++;
         }
         items.Insert(at, item);
